When a GoBD report cannot be produced, the caller gets nothing but a missing PDF. Failures are written to the trace and swallowed, and a report run that yields no workbook ends without a sign at all. The calling export step can only check whether the PDF path exists. It cannot tell whether the month report failed or the PDF export failed, and it cannot pass the reason on. After a run, the work item should report whether the run succeeded, in which stage it stopped, and which exception stopped it. Runs that succeed should behave as they do today.

Today the work item has two stages. The first is the month report run through a child MonthReportWorkItem. The second is the PDF export through a child GoBDPdfWorkItem, which also closes the report workbook afterwards. Each stage catches a fixed set of exceptions. The report stage catches SolvaVelException and COMException. The export stage catches FileNotFoundException, COMException and TargetInvocationException. Each catch hands the exception to Tracer.Error and returns.

The only trace left on the item is PdfFile. The report-stage catches leave PdfFile at whatever value it had. The export stage sets it to null before it starts, so an export failure leaves null. The caller sets its properties and then checks File.Exists on PdfFile. That separates "PDF written" from "no PDF", but nothing more.

The quiet case is the worst one. If mr.BerichtWorkbook is null, the method skips everything and ends without tracing anything. From the outside, a report that produced no workbook looks exactly like a failed export.

I want the item to remember, for its last run, where the run stopped and why. I will add a nested GoBdReportStage enum with the values None, Report and Export. A FailedStage property records the stage, and an Error property holds the caught exception.

On top of these sits a Succeeded property. It is true when FailedStage is None and PdfFile is not null. That matches what the caller checks for today, without touching the disk.

I keep the catches as they are. Each one still traces and returns, and no exception reaches the caller. Each one now also calls a small private Fail helper with its stage and exception. I considered rethrowing, or wrapping the failures in a new exception. Either would change what every caller of Run sees, and the existing caller is not written to handle an exception from this item. Recording the outcome is additive: nothing that compiles today behaves differently.

The run starts by resetting FailedStage to None and Error to null. This keeps a second run on the same item from showing a stale failure. In the no-workbook case, the plain `if (workbook != null)` becomes an if/else. The null branch sets FailedStage to Report and leaves Error null, because no exception exists there. The existing block becomes the else branch, so its closing braces stay where they are. The report-stage catches record Report. The three export-stage catches record Export.

There is one subtle case. The export try block also covers setting workbook.Saved, CloseWorkbook and mr.ClearWorkbook, and these run after PdfFile is already set from wi.PdfFile. A COMException while closing therefore reports Export with a non-null PdfFile, and Succeeded is false even though the file exists. I could add a separate closing stage, but I would rather keep the enum small and state the overlap in its summary, so callers know PdfFile may already be set when Export is reported.

The catch inside the finally block, which guards CloseApplication and Release, stays as it is and sets no stage. By the time it runs, the outcome has already been decided. Shutting down the Excel application does not make the report or the PDF any worse. I also update the header comment. It now says the failures are swallowed but recorded in FailedStage and Error, and that a missing workbook counts as a report-stage failure. The other comments stay true.

Some examples. Say mr.Run throws a SolvaVelException. Today that exception is traced, PdfFile stays null on the fresh item the caller creates, and File.Exists(null) is false. After the change, the result on disk and in the trace is the same, but FailedStage is Report, Error is that exception, and Succeeded is false. Now say wi.Run throws a COMException. Today PdfFile is null and only the trace shows why. After the change, FailedStage is Export, Error is the COMException and PdfFile is still null. In a normal run where wi.PdfFile returns a path, FailedStage stays None, Error stays null and Succeeded is true.

A test should cover four cases. A report-stage exception gives Report with that exception. A null BerichtWorkbook gives Report with a null Error. An export exception gives Export with a null PdfFile. A clean run gives None and Succeeded. It should also check that running the same item twice, first failing and then succeeding, ends with None.

@@ -2,7 +2,8 @@
  * Builds a single-month report in GoBD mode through a child MonthReportWorkItem, then exports that
  * report's Excel workbook to PDF through a child GoBDPdfWorkItem and keeps the resulting path in
  * PdfFile. The caught failures in either stage are traced and end the run without rethrowing, so
- * they show up only in the trace and in PdfFile, not as an exception to the caller. Unless the
+ * they never reach the caller as an exception; FailedStage and Error record which stage stopped
+ * the run and why, and a report run without a workbook counts as a report failure. Unless the
  * DontCloseReport setting is on, the report workbook is closed without a save prompt and the month
  * report is cleared. Once a workbook exists, the Excel application is closed and released on every
  * path.
@@ -40,8 +41,40 @@
 
         public string PdfFile { get; private set; }
 
+        /// <summary>
+        /// Where a run ended early. Export also covers closing the report workbook afterwards,
+        /// so PdfFile can already be set when Export is reported.
+        /// </summary>
+        public enum GoBdReportStage
+        {
+            None,
+            Report,
+            Export
+        }
+
+        /// <summary>
+        /// The stage in which the last run ended early, or None when it ran through.
+        /// </summary>
+        public GoBdReportStage FailedStage { get; private set; }
+
+        /// <summary>
+        /// The exception caught in FailedStage, or null when the run did not fail or the report
+        /// run simply produced no workbook.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the last run ended without a caught failure and produced a PDF path.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return FailedStage == GoBdReportStage.None && PdfFile != null; }
+        }
+
         protected override void OnRunStarted()
         {
+            FailedStage = GoBdReportStage.None;
+            Error = null;
 
             // The using block disposes the month report only after the PDF stage, so
             // mr.ClearWorkbook below still acts on a live item.
@@ -65,6 +98,7 @@
                 catch (SolvaVelException ex)
                 {
                     Tracer.Error("SolvaVel", ex);
+                    Fail(GoBdReportStage.Report, ex);
                     // Returning here still disposes mr through the using block; no export is
                     // attempted and PdfFile keeps whatever value it had.
                     return;
@@ -72,11 +106,17 @@
                 catch (COMException ex)
                 {
                     Tracer.Error("SolvaVel", ex);
+                    Fail(GoBdReportStage.Report, ex);
                     return;
                 }
                 dynamic workbook = mr.BerichtWorkbook;
-                // A report run that yields no workbook ends quietly, with PdfFile unchanged.
-                if (workbook != null)
+                // A report run that yields no workbook ends without an exception, with PdfFile
+                // unchanged; it still counts as a failure of the report stage.
+                if (workbook == null)
+                {
+                    FailedStage = GoBdReportStage.Report;
+                }
+                else
                 {
                     // Cleared first so that a failed export leaves null rather than a path from an
                     // earlier run.
@@ -119,6 +159,7 @@
                     catch (FileNotFoundException ex)
                     {
                         Tracer.Error("SolvaVel", ex);
+                        Fail(GoBdReportStage.Export, ex);
                         return;
                     }
                     catch (COMException ex)
@@ -126,11 +167,13 @@
                         // COM errors during export are traced with an empty message and end the
                         // run.
                         Tracer.Error("SolvaVel", ex, "");
+                        Fail(GoBdReportStage.Export, ex);
                         return;
                     }
                     catch (TargetInvocationException ex)
                     {
                         Tracer.Error("SolvaVel", ex, "");
+                        Fail(GoBdReportStage.Export, ex);
                         return;
                     }
                     finally
@@ -152,6 +195,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Records the stage and exception that ended the run; the caller still traces and returns.
+        /// </summary>
+        private void Fail(GoBdReportStage stage, Exception ex)
+        {
+            FailedStage = stage;
+            Error = ex;
+        }
 
         /// <summary>
         /// Returns false when the setting is missing. A string counts only when it is exactly "1",
